Once a link effect is running, nothing can properly call it off. Resetting the runner mid-run forgets the base gimmick and stops, but groups that were still running keep reading as running and never learn that their effect was interrupted, so they cannot tidy up their targets.

The base gimmick that set off a link should be able to call it off, and a reset during a run should count as calling it off too. Interrupted groups should be told, and should no longer read as running. This must also be safe from inside a group's own hooks.

The gap is in how a run can end. The normal ending goes group by group through onEndEffect. Another way out is reset, and its present body does three things: it sets _linkBase to null, sets the stop state and executes the FSM. It never looks at _groups, so whatever the groups were doing is simply abandoned.

That matters because of where the running flag lives. entryRunning raises group.isRunning on each group before calling onStartEffect, and the comment above _groups says isRunning() reads those flags back. A reset in the middle of a run therefore leaves the FSM stopped, the base forgotten and the flags still raised. The runner can accept a new base and claim to be running at the same time.

Take three groups, where the first has already finished and the other two are still going for a switch S. Under the present lines, reset leaves their flags as false, true, true, and neither of the last two hears anything. Under the new lines, the second and third each receive onCancelEffect with S, then their flags drop, and all three read false. The first group is left alone because it is no longer running.

The second half of the need is a deliberate way to call a link off. ShaftSwitch holds a LinkGroupRunner, so a base gimmick is the natural party to change its mind. Using reset for that is too blunt, because it takes no argument and would stop a run set off by somebody else. I want a cancelLinkEffect that takes the base and only acts when it is the one recorded, returning false otherwise, in the same spirit as runLinkEffect refusing a second base.

A null argument needs an explicit refusal. The base is null while nothing runs, so a bare reference comparison would match null against null and report a successful cancel on an idle runner. With the check, cancelling with null gives false, and so does cancelling from a base whose run has already finished.

I consider reusing onEndEffect for the interrupted case and decide against it. That hook means the effect came to its end, and a subclass may well apply a final result there, which would be wrong for an effect cut short. A separate onCancelEffect on the group, empty by default, keeps the two meanings apart. SequentialGimmickLinkGroup overrides onStartEffect and onUpdateEffect only, so it keeps compiling and simply has a new hook available when it needs one.

Both entry points lead to one private stopEffect. It takes the base into a local and clears the field first, so that every interrupted group receives the real base while isRunFrom already stops matching. Then it walks the groups, skips null and finished ones, calls the hook and lowers the flag. Keeping the flag raised during the hook means a group can still see that it was running when the interruption arrived.

The groups are only touched when the FSM is in the running state. BlockController builds group arrays for its runners out of a table, so the same group object probably ends up in more than one runner. A reset on an idle runner must then not interrupt a group that some other runner started. I test _groups for null before asking the FSM, so a reset before init makes no state query either. Two runners driving one shared group at the same moment remain entangled through the single flag, and I leave that as it is.

The awkward part is being called from inside a hook. A target gimmick could plausibly cause a cancel or a reset while onStartEffect or onUpdateEffect is on the stack. At present reset would call _fsm.execute from within the execute started by updateEffect, and would wipe _linkBase under the loop. I do not want to depend on how FsmSystem copes with nested execution, so a stop requested during a hook is only noted, and updateEffect carries it out once its own execute has returned.

For that to feel immediate, the loops have to respect the request. entryRunning leaves as soon as a start hook has asked for a stop, so later groups are never started and never flagged. execRunning checks at the head of every iteration and returns END, which keeps it in the running state until updateEffect finishes the job. Suppose groups A and B are both running and A asks for a cancel in its update, then says CONTINUE. Under the new lines B is not updated, and both A and B get onCancelEffect with their flags lowered before updateEffect returns.

If the group asking for the stop also reports COMPLETE, it goes through its ordinary ending first and is no longer running when stopEffect looks, so it does not hear both endings. If it was the last one running and nothing follows it in the array, the run finishes normally and the FSM should already be stopped, so no cancel hook fires. I rely here on isState reflecting the state the FSM is actually in after execute, which is worth confirming in FsmSystem.

Exceptions deserve a thought because of the new marker for being inside hooks. If a hook throws and the marker stays up, every later reset would only be noted and not performed, which is worse than today. Lowering it in a finally block, both in updateEffect and in stopEffect, avoids that. A request left over from a throwing update is still honoured by the next one.

Callers will notice a few differences. After a reset during a run, the interrupted groups no longer read as running and they get the new hook. A reset made from inside a hook now takes effect when the hooks have unwound, so the base is still recorded until then and a new run cannot be started straight after it within that hook. A reset outside a run still clears the base, sets stop and executes. BlockController also resets groups themselves; a group whose flag is already lowered by then is skipped, so the order of those calls decides whether it hears about the interruption.

Tests should pin down the flags and hook calls for a reset with one finished and two running groups, the false result for a foreign base, a null base and an idle runner, and a cancel made before the first updateEffect, where no group hook should fire. They should also cover a cancel from onStartEffect with a second group waiting, one from onUpdateEffect with both return values, and a reset from within onCancelEffect itself. In each case every interrupted group should hear onCancelEffect exactly once, and a new base should be accepted afterwards.

@@ -4,8 +4,9 @@
  * off the link and switches to running. On entering running, every non-null group is marked
  * running and gets onStartEffect. Each updateEffect then calls onUpdateEffect on the groups still
  * running, and ends each one with onEndEffect once it reports COMPLETE. When no group is left
- * running, the base is cleared and the runner returns to stop. Subclasses decide how their target
- * gimmicks are driven by overriding these hooks.
+ * running, the base is cleared and the runner returns to stop. A run can also be called off through
+ * cancelLinkEffect or reset; the groups still running then get onCancelEffect, not onEndEffect.
+ * Subclasses decide how their target gimmicks are driven by overriding these hooks.
  */
 using UnityEngine;
 
@@ -52,6 +53,13 @@
         /// </summary>
         private AbstractGimmickLinkGroup[] _groups;
         private ILinkBaseGimmick _linkBase;
+
+        /// <summary>
+        /// True while group hooks may be on the call stack. A stop asked for in that time is only
+        /// noted in _isCancelRequested, so the FSM is never executed from within itself.
+        /// </summary>
+        private bool _isCallingHooks;
+        private bool _isCancelRequested;
 
         /// <summary>
         /// Has two states, registered in order so that STOP_INDEX 0 is stop and RUNNING_INDEX 1 is
@@ -88,10 +96,70 @@
 
         /// <summary>
         /// Drops the recorded base so that isRunFrom no longer matches it. The group array is kept.
+        /// Groups still running are cancelled. Called from inside a group hook, it takes effect
+        /// once the hooks have returned.
         /// </summary>
         public void reset()
         {
+            if(_isCallingHooks)
+            {
+                _isCancelRequested = true;
+                return;
+            }
+
+            stopEffect();
+        }
+
+        /// <summary>
+        /// Calls off the run set off by linkBase. Refused with false when linkBase is null or is
+        /// not the recorded base, so one base cannot stop the effect of another. Called from
+        /// inside a group hook, it takes effect once the hooks have returned.
+        /// </summary>
+        public bool cancelLinkEffect(ILinkBaseGimmick linkBase)
+        {
+            if(linkBase == null || isRunFrom(linkBase) == false)
+            {
+                return false;
+            }
+
+            reset();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the groups still running and returns to stop. Groups are only touched in the
+        /// running state, so an idle runner leaves groups started by another runner alone.
+        /// </summary>
+        private void stopEffect()
+        {
+            ILinkBaseGimmick linkBase = _linkBase;
             _linkBase = null;
+
+            if(_groups != null && _fsm.isState(RUNNING_INDEX))
+            {
+                _isCallingHooks = true;
+                try
+                {
+                    for(int i = 0;i < _groups.Length;++ i)
+                    {
+                        AbstractGimmickLinkGroup group = _groups[i];
+                        if(group == null || (! group.isRunning))
+                        {
+                            continue;
+                        }
+
+                        group.onCancelEffect(linkBase);
+                        group.isRunning = false;
+                    }
+                }
+                finally
+                {
+                    _isCallingHooks = false;
+                }
+            }
+
+            _isCancelRequested = false;
             _fsm.setState(STOP_INDEX);
             _fsm.execute(); // 最初の状態に移る
         }
@@ -115,7 +183,21 @@
 
         public void updateEffect()
         {
-            _fsm.execute();
+            _isCallingHooks = true;
+            try
+            {
+                _fsm.execute();
+            }
+            finally
+            {
+                _isCallingHooks = false;
+            }
+
+            // A hook asked for a stop during this update.
+            if(_isCancelRequested)
+            {
+                stopEffect();
+            }
         }
 
         /// <summary>
@@ -179,6 +261,11 @@
                 group.isRunning = true;
 
                 group.onStartEffect(_linkBase);
+
+                if(_isCancelRequested)
+                {
+                    return; // 残りのグループは起動しない
+                }
             }
         }
 
@@ -196,6 +283,12 @@
             int runningCount = _groups.Length;
             for(int i = 0;i < _groups.Length;++ i)
             {
+                // No further group is updated after a stop request; updateEffect carries it out.
+                if(_isCancelRequested)
+                {
+                    return FsmSystem.ACTION.END;
+                }
+
                 AbstractGimmickLinkGroup group = _groups[i];
                 if(group == null || (! group.isRunning))
                 {
@@ -315,6 +408,14 @@
     }
 
     /// <summary>
+    /// 起動中断処理 (onEndEffectは呼ばれない)
+    /// </summary>
+    /// <param name="linkBase">エフェクト実行起点ギミック</param>
+    public virtual void onCancelEffect(ILinkBaseGimmick linkBase)
+    {
+    }
+
+    /// <summary>
     /// ギミックのリソースタイプがリンク起点かどうか
     /// </summary>
     /// <returns><c>true</c>, if link base was ised, <c>false</c> otherwise.</returns>
